Opening a keyboard's details makes the key overlay and every other listener on `PhysicalKeys` react once per key. The collection announces each catalogue entry as its own addition, and does so again on every device switch. The whole board should arrive as a single update, with the same keys, order and positions as today, so switching keyboards stays smooth.

`LoadKeysForDevice` first clears `PhysicalKeys`. It then walks the board's catalogue and calls `PhysicalKeys.Add` for each key. `ObservableCollection` raises a `CollectionChanged` Add, a `Count` change and an `Item[]` change on every one of those calls. For a board with N keys, that means N Add notifications and 2N property notifications in a row. Each one reaches the keyboard overlay, which takes `PhysicalKeys` as its `Keys`, and any bound items panel. Those listeners most likely redo layout or measure work per notification. Because this runs on every device selection, the cost grows with the size of the board and adds up, even though nothing reads the collection between the first key and the last.

The collection cannot simply be swapped for a new, filled instance. The property is get-only, views and tests hold on to the instance they read, and replacing it would silently detach them. So the instance stays the same and only the way it is filled changes. I back `PhysicalKeys` with a private field of a small nested subclass of `ObservableCollection`. Its one method clears the protected `Items` list, adds the new keys straight into it, and then raises `Count` and `Item[]` once plus a single Reset. The public property keeps its declared type and always returns that one instance, so every caller still compiles and sees the same object. `LoadKeysForDevice` now builds its `KeyAssignmentOptionViewModel` list first, sized to `keys.Count`, and hands it over in one call. `CheckReentrancy` is kept, so changing the collection from inside a handler still throws as it does today.

A Reset is safe for the existing listeners. `LoadKeysForDevice` already calls `PhysicalKeys.Clear()` before the loop, and that raises a Reset today, so anything observing the collection must already handle one. I keep that `Clear()`: it still empties the list for boards whose `KeysFor` returns null, where the method returns early and never reaches the bulk fill. For a known board, listeners now get two Resets instead of one Reset plus N Adds. `SystemCommandTargets` has only six entries and is left as it is.

Take a board whose catalogue has N keys. Today, selecting it gives listeners one Reset from `Clear`, then N Adds, each preceded by a `Count` and an `Item[]` change. After the change, they get one Reset from `Clear`, then one `Count` change, one `Item[]` change and one Reset, with the same N items in catalogue order. For a board with no catalogue, both versions give only the `Count` change, `Item[]` change and Reset from `Clear` and an empty list.

A test should pin down three things. After `LoadKeysForDevice`, `PhysicalKeys` holds the catalogue keys in order with the same canvas positions and sizes as before, which the existing lookups by `DevKeyName` already exercise. The instance returned by `PhysicalKeys` is the same before and after a device switch. A `CollectionChanged` handler sees no Add actions while a board loads.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RenlaNor.App.Models.Keyboards;
 
@@ -20,7 +22,23 @@
     ];
 
     /// <summary>The board's keys; a pick selects the key to remap, or, while the dialog is open, its new output.</summary>
-    public ObservableCollection<KeyAssignmentOptionViewModel> PhysicalKeys { get; } = [];
+    public ObservableCollection<KeyAssignmentOptionViewModel> PhysicalKeys => _physicalKeys;
+
+    private readonly BatchedCollection<KeyAssignmentOptionViewModel> _physicalKeys = new();
+
+    /// <summary>An observable collection that takes a whole board at once and announces it as one reset.</summary>
+    private sealed class BatchedCollection<T> : ObservableCollection<T>
+    {
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var item in items) Items.Add(item);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 
     private static IReadOnlyList<PhysicalKey>? KeysFor(DeviceCardViewModel card) =>
         AressKeyCatalog.IsAress(card.VendorId, card.ProductId) || AressKeyCatalog.IsAress(card.Name) ? AressKeyCatalog.Keys
@@ -59,10 +77,11 @@
         var pick = new RelayCommand<KeyAssignmentOptionViewModel>(PickKey);
         var type = IsT800Board ? T800KbTypeByte : KbTypeByte;
         var (layout, scale) = LayoutFor(keys) ?? (new Dictionary<string, RasterKeyBounds>(), 0);
+        var board = new List<KeyAssignmentOptionViewModel>(keys.Count);
         foreach (var key in keys)
         {
             var at = layout.GetValueOrDefault(key.DevKeyName);
-            PhysicalKeys.Add(new KeyAssignmentOptionViewModel
+            board.Add(new KeyAssignmentOptionViewModel
             {
                 DevKeyName = key.DevKeyName, KeyLabel = key.KeyLabel, Category = key.Category, MatrixIndex = key.MatrixIndex,
                 CatalogMatrixIndex = key.MatrixIndex, ScanCode = key.HidUsageCode, Bitmask = key.ModifierMask, TypeByte = type,
@@ -71,6 +90,7 @@
                 SelectCommand = pick,
             });
         }
+        _physicalKeys.ReplaceAll(board);
         foreach (var (labelKey, usage) in SystemCommands)
             SystemCommandTargets.Add(new KeyAssignmentOptionViewModel
             {
